The print preview cannot be moved. It is put back at the centre of the canvas, or of the owner window when it is too big for the canvas, on every layout update and owner move, so a user who drags it aside to see the page underneath loses that position almost at once.

Leave the preview alone while the user drags or resizes it, then keep it where they left it, at the same distance from the centre when the canvas or owner moves. An untouched preview should stay centred as today, and attaching a different canvas should start centred again.

OnPlacementChanged is the one handler behind both canvas.LayoutUpdated and Owner.LocationChanged, and it ends by assigning Top and Left unconditionally. It has two possible targets, the centre of the owner when the preview is higher or wider than the canvas, and the centre of the canvas otherwise. Nowhere does it consider that the window might already be somewhere the user chose.

That matters more than it first appears, because WPF raises LayoutUpdated on an element after any layout pass on the same dispatcher, not only when that element itself changes. Scrolling or zooming inside the preview can therefore be enough to trigger the handler. In practice the user drags the preview aside, something is laid out, and the window jumps back. The same can happen in the middle of a drag, so the handler and the mouse pull against each other.

Some numbers make it concrete, at 100 percent display scale. Take a canvas 800 wide and 600 high with its corner at screen position 100, 100, and a preview of 400 by 300. The present formula gives Left 100 + 400 - 200 = 300 and Top 100 + 300 - 150 = 250. If the user drags the window to 500, 350, the next layout update returns it to 300, 250. With the new behaviour the distance from the centred position, 200 across and 100 down, is remembered, and the next update computes 500, 350 again. If the owner then moves by 50 and 20, the centred position becomes 350, 270 and the preview follows to 550, 370.

Remembering a distance rather than an absolute position is the key choice. The class exists to make the preview follow its canvas and owner, and an absolute position would end that as soon as the user touched the window. Simply dropping the handlers after the first drag has the same fault. With an offset, zero means exactly the present placement, so a preview that nobody has moved gets the same Top and Left as before.

To measure that distance I need the centred position without applying it. So the calculation moves into GetCentredPosition, which returns a point where the two branches now assign Top and Left, and OnPlacementChanged becomes the place that adds userOffset and sets the window. The fit test and both formulas keep their operands. I leave the names neww and newh alone as well, since the comment beside them already explains them and renaming would add noise to a behavioural change.

The harder question is how to tell a user's move from our own. Overriding OnLocationChanged looks tempting, but it also runs when the handler sets Top and Left, and when WPF positions the window as it is shown. A flag around our own assignments would cover the first case and not the second. Windows already draws the line I want: it sends WM_ENTERSIZEMOVE when a user starts moving or sizing a window and WM_EXITSIZEMOVE when that ends, for the mouse and the keyboard alike, and not for programmatic changes. A hook on the window's HwndSource sees both, and OnSourceInitialized is the natural moment to add it because the handle exists by then.

Between those two messages isUserMoving is true and OnPlacementChanged returns early, so nothing pulls the window away from the pointer. At the end the offset is the current Left and Top minus the centred position at that moment. If the canvas has shifted during the drag, measuring at the end still yields the place where the user let go. No extra placement call is needed afterwards, since the window is by definition already at centre plus offset.

Resizing goes through the same messages and benefits from the same rule. Say the owner measures 1000 by 700 with its corner at 0, 0, over the same canvas, and the preview is 900 by 300. It is wider than the canvas, so it sits over the owner at Left 50, Top 200. The user pulls the right edge in until it is 700 wide. Now it fits, and the present code jumps it to the canvas centre at 150, 250. With the new code the offset is recorded as -100, -50 and the window stays at 50, 200.

SetCanvas needs attention too. An offset chosen over one canvas means little over another, so it is cleared when the incoming canvas differs from the current one. The comparison has to come before the field is assigned. Calling it again with the same canvas keeps the offset, which fits with the method already tolerating repeated calls. The end of a move can also arrive when no canvas is attached, and then there is no centre to measure against, so the offset is left as it is.

One thing I leave deliberately unchanged is display scaling. PointToScreen returns device pixels while Top and Left are device-independent units, and the existing formulas mix them. Because the offset is measured against the same formula that later uses it, the dropped position is still reproduced on a scaled display. Correcting the centring itself is a separate matter that would move untouched previews. The hook marks nothing as handled, so default window processing goes on, and it belongs to the preview's own handle, so it goes away with it.

A test should pin down that an untouched preview lands on the old coordinates in both branches, that a layout update between the enter and exit messages leaves Top and Left alone, and that the dropped position survives a later layout update and follows an owner move. It should also check that a different canvas recentres the preview while the same one does not. These need an STA thread and a real window handle, to which the two messages can be sent directly. Dragging to the screen edge so that the system snaps or maximises the window is worth checking by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace zxGs
 {
@@ -11,6 +12,14 @@
     {
         private zaldaNia.Controls.CanvasControl canvas;
         private static bool isModalOpen;
+
+        // Window messages that enclose a move or resize done by the user.
+        private const int WmEnterSizeMove = 0x0231;
+        private const int WmExitSizeMove = 0x0232;
+
+        // Distance between the centred position and the place where the user left the window.
+        private System.Windows.Vector userOffset;
+        private bool isUserMoving;
 
         /// <summary>
         /// Gets the canvas that is attached to this print preview.
@@ -31,6 +40,11 @@
             {
                 canvas.LayoutUpdated -= OnPlacementChanged;
             }
+            // The offset belongs to the canvas it was chosen over, so another canvas starts centred.
+            if (canvas != value)
+            {
+                userOffset = new System.Windows.Vector();
+            }
             canvas = value;
             if (canvas != null)
             {
@@ -47,6 +61,22 @@
 
         private void OnPlacementChanged(object sender, EventArgs e)
         {
+            // The window is left alone while the user drags or resizes it.
+            if (isUserMoving)
+            {
+                return;
+            }
+
+            System.Windows.Point p = GetCentredPosition();
+            Top = p.Y + userOffset.Y;
+            Left = p.X + userOffset.X;
+        }
+
+        /// <summary>
+        /// Gets the top left corner this window has when it is centred, without the user's offset.
+        /// </summary>
+        private System.Windows.Point GetCentredPosition()
+        {
             // neww holds the canvas height and newh holds its width, despite the names.
             double neww = canvas.ActualHeight;
             double newh = canvas.ActualWidth;
@@ -59,14 +89,12 @@
             if (Owner != null && (heig > neww || widt > newh)) // Preview is higher or wider than canvas, center to owner control
             {
                 System.Windows.Point p = Owner.PointToScreen(new System.Windows.Point(0, 0));
-                Top = p.Y + Owner.ActualHeight/2 - heig/2;
-                Left = p.X + Owner.ActualWidth/2 - widt/2;
+                return new System.Windows.Point(p.X + Owner.ActualWidth/2 - widt/2, p.Y + Owner.ActualHeight/2 - heig/2);
             }
             else // Center to canvas
             {
                 System.Windows.Point p = canvas.PointToScreen(new System.Windows.Point(0, 0));
-                Top = p.Y + neww/2 - heig/2;
-                Left = p.X + newh/2 - widt/2;
+                return new System.Windows.Point(p.X + newh/2 - widt/2, p.Y + neww/2 - heig/2);
             }
         }
 
@@ -86,6 +114,36 @@
             }
         }
 
+        /// <inheritdoc />
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+            if (source != null)
+            {
+                source.AddHook(OnWindowMessage);
+            }
+        }
+
+        private IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // Only moves made by the user send these messages, setting Top and Left does not.
+            if (msg == WmEnterSizeMove)
+            {
+                isUserMoving = true;
+            }
+            else if (msg == WmExitSizeMove)
+            {
+                isUserMoving = false;
+                if (canvas != null)
+                {
+                    userOffset = new System.Windows.Point(Left, Top) - GetCentredPosition();
+                }
+            }
+            return IntPtr.Zero;
+        }
+
         /// <summary>
         /// Gets whether this window is already opened as modal dialog.
         /// </summary>
